A quad array can be resized, but it offers no way to put a run of quads into the middle or take one out. A caller who shifts the tail by hand meets a trap: copying a range onto a later, overlapping range of the same array overwrites quads before they are read, so the tail is lost. Let callers insert quads, from a plain array or another quad array (even the same one), and remove a range, with order kept and the size following. Overlapping copies within one array must arrive intact. Bad ranges should be rejected before anything changes.

The type describes itself as a resizable collection of quads, yet the only thing it can do about its length is Resize, which works at the end. Anyone who wants to drop quads from the middle, or slip a few in between others, has to combine Resize with a copy of the tail and get the arithmetic right. That is work the collection should do for its callers, because it already knows its Size and can already copy ranges.

The copying half is where it goes wrong today. The ranged CopyTo rejects a null destination and then walks i upwards from 0 to count - 1, writing buf[i + bufIndex] from this[i + index]. When buf is another array that is fine. When buf is the same instance and bufIndex lies above index but inside the source range, an early write lands on a slot that a later step still has to read. The comment above the loop admits as much: an overlapping move is intact only if bufIndex is not greater than index.

Take five quads A B C D E and copy three of them from index 1 to index 2 in the same array. Today slot 2 receives B, then slot 3 receives whatever slot 2 now holds, which is B again, and slot 4 receives B as well. The result is A B B B B, with C and D gone. Walking the range from its last element gives slot 4 the D, slot 3 the C and slot 2 the B, so the array ends as A B B C D, which is what the call asks for.

Opening a gap is exactly that kind of move, so the insertion feature cannot sit on the present loop. I could hide a private backwards loop inside the insertion code and leave CopyTo alone, but then the public method would keep a hazard that the class itself has to work around. Fixing the direction in CopyTo gives one correct primitive, and insertion and removal both become short.

I keep the descending walk as narrow as possible. It applies only when buf is this instance, bufIndex is greater than index, and the distance between them is smaller than count. Everything else, including copies to a different array and copies between separate ranges of one array, keeps the ascending order it has now. A count of zero or less still copies nothing, since the overlap test with bufIndex above index cannot hold for sensible indices and such a count, and the ascending loop does not run.

One side effect deserves naming. If an overlapping upward copy runs past the end of the array, the ascending loop writes some quads before it reaches the bad slot. The descending loop touches the highest slot first, so a strict indexer throws before anything has moved. I consider that an improvement, but it is a visible difference in the state left behind by a failed call.

For the comparison I use ReferenceEquals rather than the equality operator, because the question is strictly whether both sides share the same storage object. Two different wrappers around one underlying buffer would escape this test. I see no reason to expect that arrangement, and the base class has no means of detecting it.

Insertion from a plain array then reads naturally. It checks the source range and the insertion index, returns at once for zero quads, remembers how many quads sit at or after the index, grows by count, moves that tail up, and writes the new quads into the gap. Remembering the tail before Resize matters, because Size has changed by the time the copy runs. With A B C and a single X inserted at index 1, the array grows to four, the tail of two moves from 1 to 2, and the result is A X B C. On the old ascending loop the same steps would give A X B B.

Inserting at index equal to Size is allowed and acts as an append, with an empty tail. An index beyond that is refused with ArgumentOutOfRangeException, as is a source range that does not fit its array. I write the range test as count greater than size minus start, so that a large count cannot wrap around and slip through. All of these checks happen before Resize, which is important: a failure after growing would leave the array longer and half shifted.

The quad array overload has its own trap, since the source may be the very array being edited. Once the tail has moved, indices in the source no longer mean what the caller meant. I therefore take a snapshot of the requested range into a Quad[] and pass that on to the plain array form. It costs one temporary allocation per call, and in exchange inserting an array into itself behaves as one would expect. Accepting a start and count is useful too, because QuadList grows its buffer ahead of its own count, so a quad array may well hold fewer meaningful quads than its Size.

Removal is the mirror image. It moves everything after the removed range down to index, then shrinks by count. Removing two quads at index 1 from A B C D E copies D and E to slots 1 and 2 and resizes to three, leaving A D E. That copy goes downwards, so the ascending order is the right one and was already safe. Shifting before shrinking is essential, otherwise the tail would be cut off before it could be moved. Removing everything ends in a Resize to 0, and whether the OpenGL implementation accepts a zero size still has to be checked.

Both operations lean on Resize keeping the quads that fit in the new size, something its documentation does not say at present. QuadList resizes its buffer as it fills it, so the implementations probably behave this way already, and the array-backed ones in the tests use Array.Resize, which does. The OpenGL one should be confirmed. I write the expectation into the documentation of Resize, so a future implementer knows it. I prefer that to rebuilding the content through a temporary array on each call, which would double the copying to defend against an implementation that probably does not exist.

The new operations are ordinary public methods, not abstract ones, so existing subclasses need no change to compile. The enumerator comment also needs attention: it mentions only Resize as something that alters a running enumeration, while inserting or removing now does so as well, and shifting quads can additionally make the loop repeat or miss some. The loop itself stays as it is; only the comment widens.

Tests can use a simple array-backed subclass. They should pin the overlapping upward copy from the example above, the downward overlap, and a copy within one array between separate ranges. For insertion they should cover the start, the middle, the end, an empty source, a gap smaller than the tail and one larger, and a quad array inserted into its own middle. For removal they should cover a middle range, the whole content and zero quads. Finally, each bad index or range should throw and leave both Size and content untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A resizable collection of quads.
     /// </summary>
+    /// <remarks>
+    /// Runs of quads can be inserted and removed at any position. The quads behind them are
+    /// shifted and the size follows.
+    /// </remarks>
     public abstract class QuadArray : IDisposable, IEnumerable<Quad>
     {
         /// <summary>
@@ -33,7 +37,105 @@
         /// Resizes the quad array to the requested size.
         /// </summary>
         /// <param name="size">The new size of the quad array.</param>
+        /// <remarks>
+        /// An implementation must keep every quad whose index is below both the old and the new
+        /// size; InsertRange and RemoveRange rely on it.
+        /// </remarks>
         public abstract void Resize(int size);
+
+        /// <summary>
+        /// Inserts all quads of an array, growing this quad array to make room.
+        /// </summary>
+        /// <param name="index">The index the first inserted quad will have.</param>
+        /// <param name="quads">The quads to insert.</param>
+        public void InsertRange(int index, Quad[] quads)
+        {
+            if (quads == null)
+                throw new ArgumentNullException("quads");
+
+            InsertRange(index, quads, 0, quads.Length);
+        }
+
+        /// <summary>
+        /// Inserts a range of an array, growing this quad array to make room.
+        /// </summary>
+        /// <param name="index">The index the first inserted quad will have.</param>
+        /// <param name="quads">The array that holds the quads to insert.</param>
+        /// <param name="start">The index in the source array of the first quad to insert.</param>
+        /// <param name="count">The number of quads to insert.</param>
+        public void InsertRange(int index, Quad[] quads, int start, int count)
+        {
+            if (quads == null)
+                throw new ArgumentNullException("quads");
+
+            // Everything is checked before the resize, so a bad argument changes nothing.
+            CheckRange(start, count, quads.Length, "start");
+            if (index < 0 || index > Size)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count == 0)
+                return;
+
+            // The tail is measured before the resize changes Size.
+            int tail = Size - index;
+            Resize(Size + count);
+            CopyTo(index, this, index + count, tail);
+
+            for (int i = 0; i < count; i++)
+                this[i + index] = quads[i + start];
+        }
+
+        /// <summary>
+        /// Inserts all quads of a quad array, growing this quad array to make room.
+        /// </summary>
+        /// <param name="index">The index the first inserted quad will have.</param>
+        /// <param name="quads">The quads to insert. This may be the same instance.</param>
+        public void InsertRange(int index, QuadArray quads)
+        {
+            if (quads == null)
+                throw new ArgumentNullException("quads");
+
+            InsertRange(index, quads, 0, quads.Size);
+        }
+
+        /// <summary>
+        /// Inserts a range of a quad array, growing this quad array to make room.
+        /// </summary>
+        /// <param name="index">The index the first inserted quad will have.</param>
+        /// <param name="quads">The source of the quads. This may be the same instance.</param>
+        /// <param name="start">The index in the source of the first quad to insert.</param>
+        /// <param name="count">The number of quads to insert.</param>
+        public void InsertRange(int index, QuadArray quads, int start, int count)
+        {
+            if (quads == null)
+                throw new ArgumentNullException("quads");
+
+            CheckRange(start, count, quads.Size, "start");
+
+            // The source may be this instance, whose quads move when the gap is opened, so the
+            // range is taken out first.
+            Quad[] range = new Quad[count];
+            quads.CopyTo(start, range, 0, count);
+            InsertRange(index, range, 0, count);
+        }
+
+        /// <summary>
+        /// Removes a range of quads, closing the gap and shrinking this quad array.
+        /// </summary>
+        /// <param name="index">The index of the first quad to remove.</param>
+        /// <param name="count">The number of quads to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count, Size, "index");
+
+            if (count == 0)
+                return;
+
+            // The tail moves down before the resize cuts off the end.
+            int end = index + count;
+            CopyTo(end, this, index, Size - end);
+            Resize(Size - count);
+        }
 
         #region IDisposable Members
 
@@ -70,8 +172,9 @@
         /// </returns>
         public virtual IEnumerator<Quad> GetEnumerator()
         {
-            // Size is read again on every step, so a Resize during enumeration changes how many
-            // quads are yielded.
+            // Size is read again on every step, so a Resize, InsertRange or RemoveRange during
+            // enumeration changes how many quads are yielded. The latter two also shift quads,
+            // so some may be repeated or missed.
             for (int i = 0; i < Size; i++)
                 yield return this[i];
         }
@@ -113,6 +216,7 @@
         /// <summary>
         /// Copies a number of quads from the quad array 
         /// to a compatible quad array using index ranges.
+        /// The destination may be this instance, even if the ranges overlap.
         /// </summary>
         /// <param name="index">The index of the start of the source of the copy.</param>
         /// <param name="buf">The destination of the copy.</param>
@@ -125,9 +229,16 @@
             if (buf == null)
                 throw new ArgumentNullException("buf");
 
-            // Quads are copied in ascending order, so a count of zero or less copies nothing. When
-            // buf is this instance, an overlapping range moves intact only if bufIndex is not
-            // greater than index.
+            // Moving up onto an overlapping range of this instance has to start at the end, or
+            // quads would be overwritten before they are read.
+            if (ReferenceEquals(buf, this) && bufIndex > index && bufIndex - index < count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    buf[i + bufIndex] = this[i + index];
+                return;
+            }
+
+            // All other copies run in ascending order, and a count of zero or less copies nothing.
             for (int i = 0; i < count; i++)
                 buf[i + bufIndex] = this[i + index];
         }
@@ -182,5 +293,22 @@
             CopyTo(buf);
             return buf;
         }
+
+        /// <summary>
+        /// Throws if a range does not lie within a collection of the given size.
+        /// </summary>
+        /// <param name="start">The index of the start of the range.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <param name="size">The size of the collection.</param>
+        /// <param name="startName">The name of the caller's parameter that holds the start.</param>
+        private static void CheckRange(int start, int count, int size, string startName)
+        {
+            if (start < 0 || start > size)
+                throw new ArgumentOutOfRangeException(startName);
+
+            // Subtracting keeps a large count from overflowing.
+            if (count < 0 || count > size - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
